Several tests in SharedUtilityTests repeat the same setup almost word for word: platform entries, red mesh vertices, crossing segments, single-finger touches, timeline applications, and objects configured while inactive. The few values that differ between cases get lost in the boilerplate, and a later change to one copy can easily miss its twin. Tidy these tests so each case shows mainly its own inputs and expected result, with the shared setup written once. Every existing check must remain, with the same expected values, tolerances and order of steps, and the test names must not change.

The trouble in these tests is repetition, not wrong results. In the platform test a PerPlatformFloat with a Desktop entry of 2 is spelled out twice, once over four lines and once squeezed into a single very long assertion. The only things that matter there are which entries exist and what comes back, 3 in one case and 1 in the other, yet most of the text is object initialisers. The other places I want to touch have the same shape.

I prefer small private helpers at the bottom of this class over anything on the base class. The shapes being repeated belong to these particular tests, and a base class probably serves other fixtures that have no use for a red vertex or a single-finger touch. Where the repeated code needs locals from just one test, a local function inside that test is the better fit, because it can capture them without a long parameter list.

For the platform values I split the work in two: one helper builds an entry from a platform and a value, the other builds the PerPlatformFloat and casts it. The second takes the default as an explicit argument. Hiding the 1 inside the helper would make the fallback assertion expect a number the reader can't find at the call, and that fallback is exactly what the second case is about.

Take the two platform cases by value. Today the entries Desktop 2 and match 3 with default 1 are expected to give 3, and a lone Desktop 2 with default 1 is expected to give 1. Afterwards the same entries reach the same constructor in the same order, so the expectations remain 3 and 1. Each call builds fresh entries rather than sharing one Desktop object, so neither case can depend on what the other did to it.

Two tests also share an activation idiom: create an object, deactivate it, add components and set fields, then activate it. The order is the whole point. If showOnAndroid were cleared after activation, the check would already have seen the wrong flag. One helper taking a setup callback fixes that sequence in a single place, and a comment says why it matters. The callback can add one component or several, which the frame-rate test needs because it adds two.

The platform test keeps the returned object so it can assert that it ended inactive. The frame-rate test only looks at Application.targetFrameRate, so it can ignore the return value. I write System.Action in full at the one signature that needs it instead of importing the whole System namespace, which in a file using UnityEngine could make names such as Random or Object ambiguous for whoever writes the next test.

The mesh test adds three vertices, and every one has a uv equal to its x and y and the same red colour. A helper taking the builder and the two coordinates shows that relation directly. For the second vertex, 1 and 0 still become position (1, 0), uv (1, 0) and colour (255, 0, 0, 255), so the check that vertices[1] is (1, 0) keeps its meaning. The vertex order also has to hold, since the triangle refers to indices 0, 1 and 2.

In the geometry test both intersection calls use the same horizontal segment from x = -1 to x = 1, and the vertical one runs from y = -1 to y = 1 in both. Only its x differs: 0 for the hit, 2 for the miss. A local function of that x says so plainly. It can pass the captured hit by ref because hit is an ordinary local that is assigned before the first call, so the following assertion still reads the same variable.

That block has one oddity I am leaving alone. The variable hit starts at Vector2.zero and the expected intersection is also zero, so the equality would hold even if the method never wrote to it. Starting from another value would sharpen the check, but that changes what the test demands, and this work should be judged purely on whether the checks are the same as before. It deserves its own change.

The touch test builds the same finger 0 touch at (10, 20) twice, differing only in phase, and each time runs a frame straight after. Setting the touch and stepping the frame become one helper, and the point becomes a local that is also the expected TouchPosition. The lone EngineHost.Frame between the two stays as it is, because it checks that the touch persists without being set again. The comment there talks about the next SetTouches, so it needs new wording once that call moves.

The timeline test applies the scale keys three times, each followed by a check on scaleX to three decimals, and only time, alpha and expectation vary. I fold the pair into a local function. It needs the bone, so the lookup of Items[0] moves ahead of the first Apply. That is safe: the present code keeps one bone reference across later applies and expects it to change from 3 to 4.5, so it already relies on the bone being a live object rather than a snapshot.

The order of those three steps must not shift, because they build on one another. At time 1.25 with alpha 1 scaleX is expected to be 3; at 0.5, before the first key, it keeps that 3; at time 3 with alpha 0.5 the target is 6 and the blend from 3 gives 4.5. Run the last step first and its starting value would be different. The scaleY check stays directly after the first application, where it reads the 2 produced at 1.25.

I leave the shear timeline as it is. It is applied once, so a helper would only add indirection. Stretching the scale function to cover both would mean relying on a common timeline type, which I would have to check first, for a saving of a single line. The same restraint applies elsewhere: a line that merely looks similar isn't worth abstracting unless the repeated part is genuinely the same setup.

One cost is that a failing scaleX check now points into the local function first, and the reader has to go one frame up the stack to see which step failed. With three calls carrying distinct arguments, that is easy to follow. No new test is needed, since the tests themselves are the subject. What to verify is that the file compiles, the same facts are discovered, and each assertion keeps its expected value and precision.

@@ -183,25 +183,17 @@
 		// entry from the detection, so the expected 3 holds either way while the Desktop entry is
 		// skipped.
 		PerPlatformValues match = current == Platform.Mobile ? PerPlatformValues.Mobile : PerPlatformValues.MobileTablet;
-		PerPlatformFloat f = new PerPlatformFloat(1f) {
-			platformEntries = new[] {
-				new PerPlatformFloat.Entry { platform = PerPlatformValues.Desktop, value = 2f },
-				new PerPlatformFloat.Entry { platform = match, value = 3f } } };
-		Assert.Equal(3f, (float)f);
-		// With no entry for the current platform, the cast falls back to the constructor's default
-		// of 1.
-		Assert.Equal(1f, (float)new PerPlatformFloat(1f) { platformEntries = new[] { new PerPlatformFloat.Entry { platform = PerPlatformValues.Desktop, value = 2f } } });
+		Assert.Equal(3f, PlatformValue(1f, PlatformEntry(PerPlatformValues.Desktop, 2f), PlatformEntry(match, 3f)));
+		// With no entry for the current platform, the result falls back to the default of 1.
+		Assert.Equal(1f, PlatformValue(1f, PlatformEntry(PerPlatformValues.Desktop, 2f)));
 
 		GameObject shown = new GameObject("shown");
 		shown.AddComponent<PlatformActivator>();
 		Assert.True(shown.activeSelf);
-		GameObject hidden = new GameObject("hidden");
 		// showOnAndroid is cleared while the object is inactive, so the check runs on activation
 		// with the flag already false. The object ends inactive, which means the running platform
 		// counts as Android.
-		hidden.SetActive(false);
-		hidden.AddComponent<PlatformActivator>().showOnAndroid = false;
-		hidden.SetActive(true);
+		GameObject hidden = ActivateAfterSetup("hidden", go => go.AddComponent<PlatformActivator>().showOnAndroid = false);
 		Assert.False(hidden.activeSelf);
 	}
 
@@ -211,9 +203,9 @@
 		// The arguments reserve room for 4 vertices and 6 indices. Only 3 vertices and one
 		// triangle are used, and UpdateMesh copies them into builder.mesh.
 		MeshBuilder builder = new MeshBuilder(4, 6);
-		builder.AddVertex(new Vector3(0f, 0f), new Vector2(0f, 0f), new Color32(255, 0, 0, 255));
-		builder.AddVertex(new Vector3(1f, 0f), new Vector2(1f, 0f), new Color32(255, 0, 0, 255));
-		builder.AddVertex(new Vector3(0f, 1f), new Vector2(0f, 1f), new Color32(255, 0, 0, 255));
+		AddRedVertex(builder, 0f, 0f);
+		AddRedVertex(builder, 1f, 0f);
+		AddRedVertex(builder, 0f, 1f);
 		builder.AddTriangle(0, 1, 2);
 		builder.UpdateMesh();
 		Mesh mesh = builder.mesh;
@@ -252,11 +244,14 @@
 	public void U9_GeometryHelpersComputeIntersectionsAreasAndSides()
 	{
 		Vector2 hit = Vector2.zero;
-		Assert.True(Util.IntersectLineSegmentsV2(new Vector2(-1f, 0f), new Vector2(1f, 0f), new Vector2(0f, -1f), new Vector2(0f, 1f), ref hit));
+		// Tests one horizontal segment, from x = -1 to x = 1, against a vertical one at the given x.
+		bool HitsVerticalAt(float x) => Util.IntersectLineSegmentsV2(
+			new Vector2(-1f, 0f), new Vector2(1f, 0f), new Vector2(x, -1f), new Vector2(x, 1f), ref hit);
+		Assert.True(HitsVerticalAt(0f));
 		Assert.Equal(Vector2.zero, hit);
 		// The vertical segment at x = 2 lies past the end of the horizontal one, which stops at x
 		// = 1, so there is no hit.
-		Assert.False(Util.IntersectLineSegmentsV2(new Vector2(-1f, 0f), new Vector2(1f, 0f), new Vector2(2f, -1f), new Vector2(2f, 1f), ref hit));
+		Assert.False(HitsVerticalAt(2f));
 		Vector2[] square = { new Vector2(0f, 0f), new Vector2(2f, 0f), new Vector2(2f, 2f), new Vector2(0f, 2f) };
 		// The 2 by 2 square has area 4. Abs is used because the sign of the polygon area depends
 		// on winding order.
@@ -279,17 +274,16 @@
 	[Fact]
 	public void U10_TouchesAndVelocityTracking()
 	{
-		// The touch set here stays in effect until the next SetTouches. On its Began frame,
+		Vector2 point = new Vector2(10f, 20f);
+		// The touch set here stays in effect until the next TouchFrame. On its Began frame,
 		// TouchDown is true only for finger 0.
-		EngineHost.SetTouches(new Touch { fingerId = 0, position = new Vector2(10f, 20f), phase = TouchPhase.Began });
-		EngineHost.Frame();
+		TouchFrame(point, TouchPhase.Began);
 		Assert.True(TouchUtil.TouchDown(0));
 		Assert.False(TouchUtil.TouchDown(1));
-		Assert.Equal(new Vector2(10f, 20f), TouchUtil.TouchPosition(0));
+		Assert.Equal(point, TouchUtil.TouchPosition(0));
 		EngineHost.Frame();
 		Assert.True(TouchUtil.IsTouching(0));
-		EngineHost.SetTouches(new Touch { fingerId = 0, position = new Vector2(10f, 20f), phase = TouchPhase.Ended });
-		EngineHost.Frame();
+		TouchFrame(point, TouchPhase.Ended);
 		Assert.True(TouchUtil.TouchUp(0));
 
 		// With 4 samples, one value of (4, 0, 0) averages to (1, 0, 0), so the empty slots count
@@ -357,17 +351,20 @@
 		// scaleY 2.
 		scale.SetFrame(0, 1f, 1f, 1f);
 		scale.SetFrame(1, 2f, 3f, 5f);
-		scale.Apply(skeleton, 0f, 1.25f, null, 1f);
 		Spine.Bone bone = skeleton.bones.Items[0];
-		Assert.Equal(2f * 1.5f, bone.scaleX, 3);
+		// Each call starts from the scale the previous one left on the bone.
+		void ApplyAndCheckScaleX(float time, float alpha, float expected)
+		{
+			scale.Apply(skeleton, 0f, time, null, alpha);
+			Assert.Equal(expected, bone.scaleX, 3);
+		}
+		ApplyAndCheckScaleX(1.25f, 1f, 2f * 1.5f);
 		Assert.Equal(2f, bone.scaleY, 3);
 		// Time 0.5 is before the first key, and scaleX keeps the 3 from the previous apply.
-		scale.Apply(skeleton, 0f, 0.5f, null, 1f);
-		Assert.Equal(3f, bone.scaleX, 3);
+		ApplyAndCheckScaleX(0.5f, 1f, 3f);
 		// Past the last key the target is 2 × 3 = 6, and alpha 0.5 blends the current 3 halfway
 		// toward it, giving 4.5.
-		scale.Apply(skeleton, 0f, 3f, null, 0.5f);
-		Assert.Equal(4.5f, bone.scaleX, 3);
+		ApplyAndCheckScaleX(3f, 0.5f, 4.5f);
 
 		Spine.ShearTimeline shear = new Spine.ShearTimeline(2) { BoneIndex = 0 };
 		shear.SetFrame(0, 0f, 0f, 0f);
@@ -381,13 +378,48 @@
 	[Fact]
 	public void U14_FramerateSetterCapsFrameRate()
 	{
-		GameObject go = new GameObject("fps");
-		go.SetActive(false);
 		// Both components are added while the object is inactive, so the frame rate of 30 is
 		// applied when it is activated.
-		go.AddComponent<FramerateSetter>().targetFramerate = 30;
-		go.AddComponent<HideAllChildren>();
+		ActivateAfterSetup("fps", go =>
+		{
+			go.AddComponent<FramerateSetter>().targetFramerate = 30;
+			go.AddComponent<HideAllChildren>();
+		});
+		Assert.Equal(30, Application.targetFrameRate);
+	}
+
+	// Keeps the object inactive while setup adds components and sets their fields, and only then
+	// activates it, so whatever runs on activation sees the final values.
+	private static GameObject ActivateAfterSetup(string name, System.Action<GameObject> setup)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		setup(go);
 		go.SetActive(true);
-		Assert.Equal(30, Application.targetFrameRate);
+		return go;
+	}
+
+	private static PerPlatformFloat.Entry PlatformEntry(PerPlatformValues platform, float value)
+	{
+		return new PerPlatformFloat.Entry { platform = platform, value = value };
+	}
+
+	// What a PerPlatformFloat with this default and these entries gives on the running platform.
+	private static float PlatformValue(float defaultValue, params PerPlatformFloat.Entry[] entries)
+	{
+		return (float)new PerPlatformFloat(defaultValue) { platformEntries = entries };
+	}
+
+	// Adds a red vertex whose uv equals its x and y.
+	private static void AddRedVertex(MeshBuilder builder, float x, float y)
+	{
+		builder.AddVertex(new Vector3(x, y), new Vector2(x, y), new Color32(255, 0, 0, 255));
+	}
+
+	// Sets finger 0 as the only touch and runs one frame so that it is picked up.
+	private static void TouchFrame(Vector2 position, TouchPhase phase)
+	{
+		EngineHost.SetTouches(new Touch { fingerId = 0, position = position, phase = phase });
+		EngineHost.Frame();
 	}
 }
